One failure while the command client is listening for camera traffic silences it for good. If the heartbeat callback throws, a datagram cannot be parsed, or the socket reports a connection reset because the camera's port is briefly closed, the listener stops. Every later command then runs into its timeout, although the camera may be answering, and heartbeats cease until the client is recreated. The client should survive these failures: log a warning, drop the affected datagram and keep receiving. Exceptions from the heartbeat callback then end in the log only. Cancellation and other socket errors should still end listening as today.

The listener is a single async loop that does three things per turn: it awaits `DeeTeeCommandServer.GetNextCommand`, builds a `CommandPacket` from the result, and either invokes the heartbeat callback or parks the reply in `_replyMap`. None of these steps has a handler inside the loop, so any exception from any of them leaves the `while` and completes the task. Nothing in the loop starts it again. `ExceptionHandlingTask.Run` probably reports the exception somewhere, which I should still check, but reporting does not bring the receiving back.

The consequence appears far from the cause. `SendToServer` sends the packet and then polls `_replyListener.Contains(commandId)`. With the loop gone, nobody fills the map, so each command waits its 10 seconds and throws. The message blames a missing ACK, even though the camera may have replied promptly. `DeeTeeCamera` reads and writes its properties through this client, for example `Streaming` and `OffsetDelay`, so one stray exception makes the whole camera look dead.

I see three ways in. The callback is foreign code running on the listener, and it can throw anything. The packet constructors receive whatever arrived on the port, and probably throw on a truncated or odd datagram. The third comes from the socket itself: the same `_udpClient` both sends and receives, and on Windows an earlier send to a port nobody listens on is reported as a `SocketException` with `ConnectionReset` on a later receive. A rebooting camera can produce exactly that, unless `GetNextCommand` already absorbs it, which I have to check. Handling it in the loop is harmless if it does.

The obvious shortcut is one `catch (Exception)` around the whole turn, but that is wrong for the receive. If the socket is disposed or broken for good, every receive fails at once and the loop would spin, flooding the log. It would also swallow the cancellation that shutdown depends on to end a pending receive. So I separate the two: once a datagram is in hand, any exception while handling it is caught, since the next turn awaits a new datagram. Around the receive I catch only `ConnectionReset`, which belongs to a datagram already sent and so does not repeat by itself. Restarting the task from outside would be heavier and would still need the same distinction.

Take a heartbeat, command 0xff, whose callback throws an `InvalidOperationException`, followed by a request with command 0x12 that the camera answers. Today the exception ends the loop at the heartbeat, the answer to 0x12 is never read, and after 10 seconds the caller gets "Timeout waiting for command response 0x12 ACK". With the inner handler the exception is logged as a warning, the loop goes back to receiving, the 0x12 packet goes into `_replyMap` and the caller gets its reply.

A connection reset behaves similarly. If command 0x12 goes out while the camera's port is closed, that command still times out, rightly, because no answer exists. Today the reset also ends the loop, so a retry once the camera is back fails too. With the filtered catch the retry finds a listener that is still reading. A reply that cannot be parsed is dropped, so its caller also ends in a timeout; I note that beside the wait, because the log is then the place to look.

There are side effects to accept. An exception from the heartbeat callback no longer reaches `ExceptionHandlingTask`, so anything hanging on that report would stop seeing it. A callback that fails every time logs one warning per heartbeat, which I find preferable to silence. Empty results are still ignored, and `TryAdd` still keeps the first of duplicate replies.

A test should use a loopback peer: send a heartbeat with a throwing callback, then issue a command, answer it, and assert that the reply comes back. A second should send a malformed datagram before a valid reply. A third should cancel during a pending receive and check that the listener ends promptly, which protects the narrow filter. The reset case depends on the platform, so I would run it on Windows only.

@@ -2,6 +2,7 @@
  * Sends command datagrams to a camera's command port and matches each reply to its request by the
  * command byte. A background ReplyListener reads framed datagrams from the same bound socket,
  * hands heartbeat packets to the caller's callback and parks every other reply in a map.
+ * A datagram that cannot be handled is logged and skipped, and the listener reads on.
  * SendToServer holds a lock while it sends a packet, waits until the map holds a reply for that
  * command byte and removes it. The typed getters and setters build a CommandPacket and go through
  * SendToServer, and Stop cancels the listener before the socket is disposed.
@@ -35,7 +36,8 @@
     {
         Logger.Debug($"Connecting to command server on {hostIp}, port {commandPort}");
         // Bound on all local addresses at commandPort; this one socket sends requests to
-        // hostIp:sendPort and also receives the replies and heartbeats.
+        // hostIp:sendPort and also receives the replies and heartbeats. On Windows a request sent
+        // to a closed port can therefore surface as a connection reset on a later receive.
         _udpClient = new UdpUser(new IPEndPoint(IPAddress.Any, commandPort));
         _udpClient.Bind();
         _replyListener = new ReplyListener(_udpClient, heartBeatAction, _cts.Token);
@@ -113,7 +115,8 @@
             _replyListener.GetResult(commandId);
             _udpClient.Send(packet, _hostIp, _sendPort);
             // Polls the reply map for up to 10 seconds and throws on timeout; a late reply left
-            // in the map is discarded before the next send of that command.
+            // in the map is discarded before the next send of that command. A reply the listener
+            // had to skip never reaches the map, so it ends in the same timeout.
             ThreadUtil.AwaitOrThrow(() => _replyListener.Contains(commandId), new Time.Seconds(10), $"Timeout waiting for command response 0x{commandId:x} ACK");
             var reply = _replyListener.GetResult(commandId);
             // A nonzero ErrorId becomes an exception, and the using scope still releases the lock.
@@ -138,21 +141,35 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    var result = await DeeTeeCommandServer.GetNextCommand(udpClient, token);
-                    if (result.Length > 0)
+                    try
                     {
-                        var packet = new CommandPacket(result);
-                        if (packet.Command == 0xff)
+                        var result = await DeeTeeCommandServer.GetNextCommand(udpClient, token);
+                        if (result.Length == 0) continue;
+                        try
                         {
-                            heartBeatAction.Invoke(new HeartbeatPacket(result));
+                            var packet = new CommandPacket(result);
+                            if (packet.Command == 0xff)
+                            {
+                                heartBeatAction.Invoke(new HeartbeatPacket(result));
+                            }
+                            else
+                            {
+                                // Replies, error replies too, are stored for the waiting caller, which
+                                // raises an error reply; TryAdd keeps the first reply if a duplicate
+                                // arrives before it is taken.
+                                _replyMap.TryAdd(packet.Command, packet);
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            // Replies, error replies too, are stored for the waiting caller, which
-                            // raises an error reply; TryAdd keeps the first reply if a duplicate
-                            // arrives before it is taken.
-                            _replyMap.TryAdd(packet.Command, packet);
+                            Logger.Warn(e, "Failed to handle a received datagram, skipping it");
                         }
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // Concerns a datagram sent earlier, the socket itself stays usable. Other
+                        // receive errors and cancellation still end the loop.
+                        Logger.Warn(e, "Connection reset while receiving, continuing to listen");
                     }
                 }
             }, token);
